Reopening the recipe score list does not show the server's current data for recipes it has already loaded. The order is rebuilt from each reply, but a recipe's name, monster number, rank, cost, protect flag and date keep the values from the first time that recipe arrived. Recipes the server no longer lists also stay in the stored data. After a recipe is renamed, re-ranked or deleted, the list keeps showing the old details until the game restarts. Each reload should leave the stored recipe data exactly as the latest reply describes it.

Start calls post_make, and the select screen calls it again whenever it wants the list refreshed. StartPost waits for the reply and hands it to set_parametor, then builds the score nodes. set_parametor replaces sort_otogami_id with a fresh list every time, so the order always follows the latest reply. The six per-recipe dictionaries are filled through AddIfNotExists keyed by recipe_id, and nothing in the file ever clears them. The file's own header comment says so: they "are not cleared here".

Together those two facts cause the problem. On a second post_make, any recipe_id already present keeps its old monster_number, recipe_name, rank, cost, protect and regdate, because AddIfNotExists declines to write. Take a first reply with A (rank "3") and B, then a second reply with only A (rank "5"). Today the second reply gives sort_otogami_id [A] but rank[A] is still 3, and B's entries stay in every dictionary. The node builder probably walks sort_otogami_id and reads the dictionaries, so it shows rank 3 for A. Any code that looks B up by id still finds a recipe the server has dropped.

The fix has to happen where the data is stored. Clearing every dictionary at the top of set_parametor would be the short route, but I prefer not to do that. If int.Parse throws halfway through a reply, which the existing comment says ends the coroutine, a cleared table would be left holding only the first few recipes. So I overwrite values by id instead, and I drop missing recipes only after the whole loop has succeeded. A reply that fails partway then leaves the earlier entries updated and the rest untouched, and it removes nothing. The other option the code suggests is a per-dictionary "add or replace" extension to match AddIfNotExists. That would mean defining something outside this file, so I use the dictionary indexer instead. The fields are probably plain Dictionary<string, T>, since AddIfNotExists is applied to them uniformly. That still needs checking against Otogami_Score_DATA.

One current behaviour has to survive: duplicates within a single reply. Today a recipe_id that appears twice is added to sort_otogami_id twice, and the dictionaries keep the first entry's values because the second AddIfNotExists does nothing. If I simply switched to the indexer, the last entry would win. I keep a HashSet of ids already written from this reply. A repeated id is still appended to the order list, but its values are skipped. The same set then doubles as the keep-list for removal, so no second pass over the JSON is needed.

Within one entry I also parse monster_number, rank and cost into locals before writing anything. In the present code, a non-numeric rank leaves monster_number and recipe_name already added for a new id. Once writes can overwrite, that would leave a known recipe half old and half new. Parsing first means a bad entry writes nothing for itself, although entries earlier in the same reply are already updated. The exception still propagates exactly as before, so the node building, box limit and FadeOut are still skipped in that case. I am not changing that behaviour here.

Removal goes through a small generic helper that takes one dictionary and the set of ids to keep. It copies the stale keys into a list first, because removing while enumerating Keys would throw. It is called once for each of the six tables after the loop.

Something elsewhere may rely on a recipe staying in these dictionaries after the server stops listing it, for example a detail view opened from another screen. That is probably not intended, because the data would no longer match the server, but it should be checked. Callers of post_make see no signature change. SelectPost keeps calling it the same way, and a test can still construct the component as before.

The comments need mending. The header says the dictionaries "are not cleared here", which becomes false. The note in StartPost about nodes being built from the freshly filled sort_otogami_id should now say the dictionaries are fresh too. The int.Parse comment gains a sentence about parsing before storing.

With the new lines, the earlier example goes like this. The first reply gives sort [A, B], rank[A] = 3, and B stored. The second reply gives sort [A] and rank[A] = 5, and B is removed from all six tables. A reply listing A twice, with ranks "4" then "7", gives sort [A, A] and rank[A] = 4, the same as today. A reply whose second entry has cost "x" updates the first entry, writes nothing for the second, removes nothing, and ends the coroutine as before.

A test should pin down these cases. Two successive set_parametor runs with a changed rank and name for the same id should show the new values. An id missing from the second reply should be gone from every dictionary. A duplicated id should keep its first values while still appearing twice in sort_otogami_id. After a reply with a malformed numeric field, an id that only later entries list should keep its previous values.

@@ -2,8 +2,9 @@
  * Loads the user's recipe list on Start. post_make posts the user id and StartPost waits for the
  * reply. set_parametor then copies each myrecipe entry into Otogami_Score_DATA, and only after
  * that are the score nodes built, the box limit applied and the loading fade run. sort_otogami_id
- * is rebuilt from scratch in reply order, while the per-recipe dictionaries are filled by
- * recipe_id and are not cleared here.
+ * is rebuilt from scratch in reply order, and the per-recipe dictionaries are brought in line
+ * with the same reply: values are overwritten by recipe_id, and once the whole reply has been
+ * read, recipes it no longer lists are removed, so a repeated post_make shows current data.
  */
 using LitJson;
 using System;
@@ -64,7 +65,8 @@
         }
         this.set_parametor(jsondata);
         this.nowLoading.SetActive(false);
-        // Runs after set_parametor so the nodes are built from the freshly filled sort_otogami_id.
+        // Runs after set_parametor so the nodes are built from the freshly filled sort_otogami_id
+        // and the per-recipe dictionaries as this reply left them.
         this._Make_Node_Score.make_node_score();
         this._Score_boxlimit.boxlimit();
         this._LoadingAnimation.FadeOut();
@@ -75,19 +77,59 @@
         // A new list discards ids from earlier calls, so the order matches this reply alone; for
         // example, a reply with ids A then B gives [A, B].
         this._Otogami_Score_DATA.sort_otogami_id = new List<string>();
+        // Ids already written from this reply; a repeated id keeps the values of its first entry.
+        HashSet<string> written = new HashSet<string>();
         int i = 0;
         while (i < jsondata["myrecipe"].Count)
         {
-            this._Otogami_Score_DATA.sort_otogami_id.Add((string)jsondata["myrecipe"][i]["recipe_id"]);
+            JsonData entry = jsondata["myrecipe"][i];
+            string recipe_id = (string)entry["recipe_id"];
+            this._Otogami_Score_DATA.sort_otogami_id.Add(recipe_id);
+            if (written.Contains(recipe_id))
+            {
+                i++;
+                continue;
+            }
             // monster_number, rank and cost arrive as strings and go through int.Parse, which
-            // throws on non-numeric text and ends the coroutine before the nodes are built.
-            this._Otogami_Score_DATA.monster_number.AddIfNotExists((string)jsondata["myrecipe"][i]["recipe_id"], int.Parse((string)jsondata["myrecipe"][i]["monster_number"]));
-            this._Otogami_Score_DATA.recipe_name.AddIfNotExists((string)jsondata["myrecipe"][i]["recipe_id"], (string)jsondata["myrecipe"][i]["recipe_name"]);
-            this._Otogami_Score_DATA.rank.AddIfNotExists((string)jsondata["myrecipe"][i]["recipe_id"], int.Parse((string)jsondata["myrecipe"][i]["rank"]));
-            this._Otogami_Score_DATA.cost.AddIfNotExists((string)jsondata["myrecipe"][i]["recipe_id"], int.Parse((string)jsondata["myrecipe"][i]["cost"]));
-            this._Otogami_Score_DATA.protect.AddIfNotExists((string)jsondata["myrecipe"][i]["recipe_id"], (string)jsondata["myrecipe"][i]["protect"]);
-            this._Otogami_Score_DATA.regdate.AddIfNotExists((string)jsondata["myrecipe"][i]["recipe_id"], (string)jsondata["myrecipe"][i]["regdate"]);
+            // throws on non-numeric text and ends the coroutine before the nodes are built. All
+            // three are parsed before anything is stored, so a bad entry writes nothing for itself.
+            int monster_number = int.Parse((string)entry["monster_number"]);
+            int rank = int.Parse((string)entry["rank"]);
+            int cost = int.Parse((string)entry["cost"]);
+            // Values from an earlier reply are replaced, so a renamed or re-ranked recipe shows
+            // its current data.
+            this._Otogami_Score_DATA.monster_number[recipe_id] = monster_number;
+            this._Otogami_Score_DATA.recipe_name[recipe_id] = (string)entry["recipe_name"];
+            this._Otogami_Score_DATA.rank[recipe_id] = rank;
+            this._Otogami_Score_DATA.cost[recipe_id] = cost;
+            this._Otogami_Score_DATA.protect[recipe_id] = (string)entry["protect"];
+            this._Otogami_Score_DATA.regdate[recipe_id] = (string)entry["regdate"];
+            written.Add(recipe_id);
             i++;
+        }
+        // Only reached when the whole reply was read: recipes that earlier replies listed but
+        // this one does not are dropped.
+        this.remove_missing(this._Otogami_Score_DATA.monster_number, written);
+        this.remove_missing(this._Otogami_Score_DATA.recipe_name, written);
+        this.remove_missing(this._Otogami_Score_DATA.rank, written);
+        this.remove_missing(this._Otogami_Score_DATA.cost, written);
+        this.remove_missing(this._Otogami_Score_DATA.protect, written);
+        this.remove_missing(this._Otogami_Score_DATA.regdate, written);
+    }
+
+    private void remove_missing<T>(Dictionary<string, T> table, HashSet<string> keep)
+    {
+        List<string> stale = new List<string>();
+        foreach (string key in table.Keys)
+        {
+            if (!keep.Contains(key))
+            {
+                stale.Add(key);
+            }
+        }
+        foreach (string key in stale)
+        {
+            table.Remove(key);
         }
     }
 }
